The daily bonus grows by 250 coins for every claim, stored as "bonusDays", with no upper limit. A player who keeps claiming ends up earning more each day than the coin packs sell for, so the economy slowly breaks. Designers need a way to set a maximum daily reward in the inspector. Leaving it unset should keep today's behaviour exactly.

Start sets the reward from the stored count once the first claim has happened. That is `PlayerPrefs.GetInt("bonusDays") * 250`, or 500 when no count is stored. ClaimBonus raises the count and does its own calculation. It uses a literal 250 on the first claim and `bonusDay * 250` after that. Neither place has a ceiling, so the reward climbs forever. With bonusDays at 6, the window shows "+ 1 500" and the next claim pays 1500.

I want one inspector value, `maxDailyBonusCoins`, next to the other tuning values. A value of 0 or less means no limit. Unity serialises a new int field as 0, and a component created in code also starts at 0. So every existing scene and setup keeps its current rewards until a designer opts in.

The same multiply-by-250 rule appears in four spots. I will put it in one small private helper that returns the count times 250, clamped to the limit when the limit is positive. Start and ClaimBonus then both call the helper. The no-count branch in Start becomes the helper applied to 2, which is still 500 without a cap. The first-claim branch in ClaimBonus becomes the helper applied to 1, which is still 250 without a cap. I prefer this to clamping the total reward elsewhere in the class. That would cap the stored count instead, or scatter checks across each assignment.

I also leave "bonusDays" itself unbounded. Its stored meaning stays the same, and if a designer later raises or removes the cap, growth picks up from the real count. The inspector value used before any claim is a designer's own number, not derived from bonusDays, so the cap does not touch it.

Some comments become wrong and need updating. The summary on Start needs to mention the limit. The comment in ClaimBonus says the first claim sets the reward to 250 and that 3 gives 750. With a cap, the first-claim value only holds when the cap does not apply, and both statements need to mention the limit. The window text is still built from `dailyBonusCoins` after the assignment, so the label always shows the capped value. ClaimBonus credits whatever `dailyBonusCoins` currently holds, so the payout follows the label.

A test should cover two cases. With the cap left at 0, claims still show "+ 250" and then "+ 750" for the counts they show today. With `maxDailyBonusCoins` set to 1000 and bonusDays at 6, Start should produce "+ 1 000" instead of "+ 1 500". A claim that raises the count further should keep showing "+ 1 000" while "bonusDays" keeps increasing. A cap of 200 on a fresh player should show "+ 200" after the first claim.

@@ -62,16 +62,32 @@
     /// </summary>
     NumberFormatInfo nfi = new NumberFormatInfo() { NumberGroupSeparator = " ", NumberDecimalSeparator = "." };
 
+    //Daily bonus limit, 0 or less means the reward keeps growing with bonusDays
+    [Space(10), Header("Daily Bonus Limit"), Space(5)]
+    public int maxDailyBonusCoins;
+
+    /// <summary>
+    /// Reward for a bonusDays count: the count times 250, limited to maxDailyBonusCoins when that
+    /// is above 0, e.g. 6 with a limit of 1000 gives 1000.
+    /// </summary>
+    int BonusCoinsFor(int bonusDays) {
+        int coins = bonusDays * 250;
+        if (maxDailyBonusCoins > 0 && coins > maxDailyBonusCoins)
+            coins = maxDailyBonusCoins;
+        return coins;
+    }
+
 	/// <summary>
-	/// After the first claim, the reward is bonusDays times 250, e.g. 3 gives 750; with no stored
-	/// count it uses 500 and stores 2; before any claim the inspector value stays.
+	/// After the first claim, the reward is bonusDays times 250, e.g. 3 gives 750, limited by
+	/// maxDailyBonusCoins; with no stored count it uses the value for 2 and stores 2; before any
+	/// claim the inspector value stays.
 	/// </summary>
 	void Start () {
         if (PlayerPrefs.HasKey("firstDailyBonusClaimed")){
             if (PlayerPrefs.HasKey("bonusDays")){
-                dailyBonusCoins = PlayerPrefs.GetInt("bonusDays") * 250;
+                dailyBonusCoins = BonusCoinsFor(PlayerPrefs.GetInt("bonusDays"));
             }else{
-                dailyBonusCoins = 500;
+                dailyBonusCoins = BonusCoinsFor(2);
                 PlayerPrefs.SetInt("bonusDays", 2);
             }
         }
@@ -235,14 +251,15 @@
         bonusDay++;
         PlayerPrefs.SetInt("bonusDays", bonusDay);
 
-        // The first claim sets the next reward to 250, which matches what Start computes after a
-        // restart with bonusDays 1; later claims use the new count, e.g. 3 gives 750.
+        // The first claim sets the next reward to the value for 1 (250 unless limited), which
+        // matches what Start computes after a restart with bonusDays 1; later claims use the new
+        // count, e.g. 3 gives 750, both limited by maxDailyBonusCoins.
         if (!PlayerPrefs.HasKey("firstDailyBonusClaimed")) {
-            dailyBonusCoins = 250;
+            dailyBonusCoins = BonusCoinsFor(1);
             claimWindowText.text = "+ " + dailyBonusCoins.ToString("N0", nfi) + TextManager.coinTMP;
             PlayerPrefsX.SetBool("firstDailyBonusClaimed", true);
         } else {
-            dailyBonusCoins = bonusDay * 250;
+            dailyBonusCoins = BonusCoinsFor(bonusDay);
             claimWindowText.text = "+ " + dailyBonusCoins.ToString("N0", nfi) + TextManager.coinTMP;
         }
     }
